The polygon outline helper in ConsoleKit always joins the last point back to the first, and draws nothing for fewer than three points. Consoles should also be able to stroke open paths, such as traces or a single segment, with clean ends. Existing outlines must stay as they are.

StrokePolyMiter treats every point list as a loop. Neighbours are taken modulo n, and the fill loop visits n edges, the last of which runs from p[n - 1] to p[0]. A console that wants an open trace therefore gets an extra line back to its start, and a two-point segment is rejected by the n < 3 check.

Skipping the closing edge alone is not enough, because the first and last offsets would still be mitered against an edge that is never drawn, leaving slanted ends. An end point has only one real edge, so I let that edge supply both normals. Their sum then lies along that normal and the end comes out square, half a stroke width to each side. A separate open-path method would repeat the miter and fill code, so I prefer a trailing optional parameter that defaults to the closed form. BodyMap passes its six-point hexagon without that argument, so its call compiles as it is and still gets the closed outline.

Take (0,0), (10,0), (10,10) with width 2. Today three quads are filled, including the diagonal back to the start, and the offset at (0,0) is about (2.41, 1) because the diagonal takes part in the miter. Stroked as open, the same points give two quads, the offset at (0,0) is (0, 1), and the corner at (10,0) keeps its (-1, 1). With just (0,0) and (10,0), today nothing is drawn; the open form fills one quad from y = -1 to y = 1.

The minimum has to depend on the mode: two points for an open path, still three for a closed one. A test should pin the quad count in both modes, the square ends, and that a closed call with two points still draws nothing. The comment calling this a closed stroke also has to change, since it would no longer be the whole truth.

@@ -135,10 +135,12 @@
 
         // Per-vertex miter offsets, reused across shapes — grown to the largest shape's n, never shrunk.
         private static Vector2[] _mit = new Vector2[64];
-        // Closed polyline stroke: fill each edge quad using miter-offset vertices so corners are closed.
-        public static void StrokePolyMiter(Canvas2D c, Vector2[] p, int n, Color col, float w)
-        {
-            if (p == null || n < 3 || col.a <= 0f || w <= 0f) return;
+        // Polyline stroke: fill each edge quad using miter-offset vertices so corners are closed.
+        // By default the last point joins back to the first; with closed = false the path stays open,
+        // both ends are cut square and two points are enough.
+        public static void StrokePolyMiter(Canvas2D c, Vector2[] p, int n, Color col, float w, bool closed = true)
+        {
+            if (p == null || n < (closed ? 3 : 2) || col.a <= 0f || w <= 0f) return;
             // Doubling past n leaves headroom for slightly larger later shapes.
             if (_mit.Length < n) _mit = new Vector2[n * 2];
             float hw = w * 0.5f;
@@ -146,6 +148,12 @@
             {
                 Vector2 a = p[(i + n - 1) % n], b = p[i], d = p[(i + 1) % n];
                 Vector2 pn = Perp(b - a), na = Perp(d - b);
+                if (!closed)
+                {
+                    // An open end touches one edge only, so that edge's normal stands in for both.
+                    if (i == 0) pn = na;
+                    else if (i == n - 1) na = pn;
+                }
                 Vector2 m = pn + na; float ml = m.magnitude;
                 // A zero sum means the path turns back on itself; the next edge's normal still
                 // closes the joint.
@@ -156,7 +164,9 @@
                 // half-widths so sharp corners do not throw long spikes.
                 _mit[i] = dot > 0.1f ? m * (hw / dot) : m * (hw * 10f); // spike guard
             }
-            for (int i = 0; i < n; i++)
+            // An open path has one edge fewer: nothing joins the last point to the first.
+            int edges = closed ? n : n - 1;
+            for (int i = 0; i < edges; i++)
             {
                 int j = (i + 1) % n;
                 Q[0] = p[i] + _mit[i]; Q[1] = p[j] + _mit[j];
